Marks can only be handled whole. If a long passage is highlighted yellow and the user selects one word inside it, clearing removes the entire highlight. Applying yellow again does the same, and applying green turns the whole passage green. Callers should be able to ask that clearing or applying affects only the selected characters, with whatever lies outside the selection keeping its kind and color, except leftovers that are only whitespace. A selection that resolves to no characters may still clear marks whole. Existing calls must get the same strokes as today, because current behavior relies on whole marks.

The trouble sits in how `Apply` and `ClearAll` turn overlap into removal. Both collect every mark that overlaps the selection and hand back the complete stroke of each one. Nothing in the result says that part of a mark should survive, so a selection of one word decides the fate of a whole passage.

Take a yellow highlight over characters 10 to 29 and a selection of 15 to 19. `ClearAll` returns that stroke, and the mark vanishes from all twenty characters. `Apply` with yellow finds that every overlapping mark has the requested color and that the selection is covered, so it returns the same stroke with a null `Add`, which again unmarks all twenty.

Applying green to the same selection goes wrong in a different way. The union starts as 15 to 19, is widened by the range of the overlapping mark to 10 to 29, and the new green mark spans all of it. The comment there says a partially overlapped mark is extended, not lost. That is sensible when the colors match, but with a different color it recolors fifteen characters the user never selected.

I don't want to change that for existing callers. The application calls `Apply` with five arguments and uses `ClearAll` as a list of strokes, and the whole-mark behavior is stated deliberately in the comments. So `Apply` gets an optional `selectionOnly` parameter that defaults to false, and clearing gets a sibling method, `ClearSelected`, because `ClearAll` returns a bare list with nowhere to put surviving ink.

The surviving pieces need a place in the result. `Change` carries one optional `Add`, and cutting the middle out of a mark leaves two pieces, so one slot is not enough. Turning `Add` into a list would break anyone reading it. A fourth positional parameter would alter the constructor and deconstruction. I prefer an init-only `Remainders` property on the record, empty by default, so the three existing members keep their meaning and a null `Add` still signals that nothing new is marked.

The cutting itself is character arithmetic, since each `Hit` already knows the first and last character its rectangles cover. The piece before the selection runs from the mark's first character to the smaller of its last character and `first - 1`. The piece after it runs from the larger of the mark's first character and `last + 1` to the mark's last character. An empty piece shows up as an end below its start and is skipped. Cutting rectangles directly would mean splitting boxes at glyph edges, which `TextSelection.FromRange` already spares me by producing both lines and text for a range.

With the example mark and selection, `ClearSelected` returns the original stroke in `Remove` and two yellow pieces in `Remainders`, 10 to 14 and 20 to 29. `Apply` with yellow and `selectionOnly` gives the same outcome through the toggle branch. `Apply` with green and `selectionOnly` adds a green mark over 15 to 19 only and keeps those two yellow pieces beside it.

Mixed colors need one more decision. Suppose yellow covers 10 to 29, green covers 30 to 39, and the user applies yellow to 25 to 34. Today the result is a single yellow mark from 10 to 39. With `selectionOnly` I still absorb the yellow mark, because joining same-colored ink changes no color outside the selection and avoids a seam at the boundary. The green mark is trimmed instead. The new yellow mark spans 10 to 34 and green survives on 35 to 39.

I trim by the selection's own range and not by the union. The promise is that ink outside the selection keeps its color, and the union can reach beyond the selection once a same-colored mark is absorbed. If two differently colored highlights already overlap there, they go on overlapping, which is what the page showed before.

Some marks have no character range, because their rectangles cover no character centre and `First` is -1. They cannot be cut, so they are removed with no remainder, in line with the existing comment that such marks still get removed. When the selection itself resolves to no characters there is no range to cut by either. In that case `RemaindersOf` returns nothing and the marks go whole, just as they do now. That seems better than leaving a mark which the user asked to clear.

Whitespace deserves a small rule. If a mark begins with a space and the user selects everything after it, the leftover is one highlighted blank, which looks like a stray smudge and is awkward to select again. I drop a piece whose text is null or whitespace. Pieces with visible text keep their edge spaces, since trimming those would change ink outside the selection for no good reason.

Rebuilding a mark now happens in two situations, for the new mark and for every remainder, so the construction of `TextHighlight` moves into `MarkOver`. It sets the same four members `Apply` sets today: kind, color, text and rectangles. If `TextHighlight` carries anything further, such as a comment, a remainder would not inherit it; that still has to be checked, though the replacement path already has the same limit.

Callers that opt in have to add the strokes in `Remainders` along with `Add`, ideally within the same undo step as the removal. A caller that ignores the property would lose the outer pieces, so I say on the property what it holds and that it stays empty unless only the selection was touched. The popup behaves as before until it asks for the new mode, and wiring that choice into the window is separate work.

Tests should pin the middle cut with its two pieces for clearing, toggling and recoloring, and a cut at either end with one piece. They should also cover a fully selected mark with no pieces, the yellow and green case above, an underline and a highlight cut together by `ClearSelected`, and a whitespace-only leftover. One more test should run `Apply` without the option on the first example and check that the green mark still spans 10 to 29 with `Remainders` empty, since that is the behavior existing callers depend on.

@@ -30,6 +30,47 @@
         // its rectangles.
         if (sel.FirstChar >= 0 && ReferenceEquals(sel.Chars, chars)) return (sel.FirstChar, sel.LastChar);
         return TextSelection.RangeOf(chars, sel.LineRects);
+    }
+
+    /// <summary>The ink of one mark of the given kind and color over a selection's lines.</summary>
+    private static Stroke MarkOver(TextSelection sel, TextMarkKind kind, string color)
+    {
+        var mark = new TextHighlight
+        {
+            Kind = kind,
+            Color = color,
+            Text = sel.Text,
+            Rects = sel.LineRects.Select(PageGeometry.PdfToLogical).ToList()
+        };
+        return mark.ToStroke();
+    }
+
+    /// <summary>
+    /// The pieces of the given marks that lie outside the character range [first,last], each as new
+    /// ink in its mark's own kind and color. A mark reaching past both ends leaves two pieces.
+    /// </summary>
+    private static List<Stroke> RemaindersOf(List<Hit> hits, int first, int last, int pageIndex,
+        IReadOnlyList<TextCharacter> chars)
+    {
+        var result = new List<Stroke>();
+        // Without a character range there is nothing to cut by, so the marks go whole.
+        if (first < 0) return result;
+        // Marks that cover no character centre (First = -1) cannot be cut and leave nothing.
+        foreach (Hit h in hits.Where(h => h.First >= 0))
+        {
+            AddPiece(h.Mark, h.First, Math.Min(h.Last, first - 1));
+            AddPiece(h.Mark, Math.Max(h.First, last + 1), h.Last);
+        }
+        return result;
+
+        void AddPiece(TextHighlight mark, int from, int to)
+        {
+            if (to < from) return;
+            TextSelection piece = TextSelection.FromRange(pageIndex, chars, from, to);
+            // A leftover of blanks only would show as a stray sliver of ink.
+            if (string.IsNullOrWhiteSpace(piece.Text)) return;
+            result.Add(MarkOver(piece, mark.Kind, mark.Color));
+        }
     }
 
     /// <summary>Every tagged mark with ink over the selection (optionally one kind only), together with
@@ -71,9 +112,12 @@
     /// If every overlapping mark of that kind is exactly the requested color and they cover the
     /// selection end to end → toggle off (remove them all). Otherwise remove the overlapping marks
     /// and add one new mark spanning the selection together with those marks' character ranges.
+    /// With selectionOnly, toggling off and recoloring stop at the selection's ends: what the
+    /// affected marks cover beyond it comes back in Change.Remainders, and only marks already in
+    /// the requested color are merged into the new one.
     /// </summary>
     public static Change Apply(StrokeCollection strokes, TextSelection sel,
-        IReadOnlyList<TextCharacter> chars, TextMarkKind kind, string color)
+        IReadOnlyList<TextCharacter> chars, TextMarkKind kind, string color, bool selectionOnly = false)
     {
         (int first, int last) = RangeOfSelection(sel, chars);
         List<Hit> overlapping = Overlapping(strokes, sel, chars, kind);
@@ -84,16 +128,26 @@
         if (overlapping.Count > 0 && overlapping.All(h => SameColor(h.Mark.Color, color)) && Covers(overlapping, first, last))
         {
             // Toggle off: the selection is already fully marked in this color.
-            return new Change(removeStrokes, null, false);
-        }
+            return new Change(removeStrokes, null, false)
+            {
+                Remainders = selectionOnly
+                    ? RemaindersOf(overlapping, first, last, sel.PageIndex, chars)
+                    : new List<Stroke>()
+            };
+        }
+
+        // With selectionOnly, marks in another color are trimmed to what lies outside the selection;
+        // all other overlapping marks are absorbed into the new one.
+        List<Hit> trimmed = overlapping.Where(h => selectionOnly && !SameColor(h.Mark.Color, color)).ToList();
+        List<Hit> absorbed = overlapping.Where(h => !selectionOnly || SameColor(h.Mark.Color, color)).ToList();
 
         // The new mark covers the union of the selection's character range and the ranges of every
-        // overlapping mark being replaced, so a partially overlapped mark is extended, not lost.
+        // absorbed mark, so a partially overlapped mark is extended, not lost.
         int unionFirst = first;
         int unionLast = last;
         // Marks whose rectangles cover no character centre (First = -1) still get removed but
         // cannot widen the range.
-        foreach (Hit h in overlapping.Where(h => h.First >= 0))
+        foreach (Hit h in absorbed.Where(h => h.First >= 0))
         {
             // If the selection itself resolved to no characters, the first usable mark range seeds
             // the union.
@@ -105,16 +159,12 @@
         TextSelection unionSel = unionFirst >= 0 && unionLast >= unionFirst
             ? TextSelection.FromRange(sel.PageIndex, chars, unionFirst, unionLast) : sel;
 
-        var mark = new TextHighlight
-        {
-            Kind = kind,
-            Color = color,
-            Text = unionSel.Text,
-            Rects = unionSel.LineRects.Select(PageGeometry.PdfToLogical).ToList()
-        };
         // IsNew is true only when nothing of this kind overlapped; replacing or extending a mark
         // is not new.
-        return new Change(removeStrokes, mark.ToStroke(), overlapping.Count == 0);
+        return new Change(removeStrokes, MarkOver(unionSel, kind, color), overlapping.Count == 0)
+        {
+            Remainders = RemaindersOf(trimmed, first, last, sel.PageIndex, chars)
+        };
     }
 
     /// <summary>The single mark whose band (inflated one point; four below when underlined so the thin
@@ -143,9 +193,25 @@
         return underline;
     }
 
-    /// <summary>Every tagged mark ink that overlaps the selection (both kinds).</summary>
+    /// <summary>Every tagged mark ink that overlaps the selection (both kinds). Marks are returned
+    /// whole, even where they reach beyond the selection; see ClearSelected to keep those parts.</summary>
     public static List<Stroke> ClearAll(StrokeCollection strokes, TextSelection sel, IReadOnlyList<TextCharacter> chars)
         => Overlapping(strokes, sel, chars, null).Select(h => h.Stroke).ToList();
+
+    /// <summary>
+    /// What clearing only the selected characters does to the existing ink (both kinds): every
+    /// overlapping mark is removed, and the parts outside the selection come back in
+    /// Change.Remainders. A selection that resolves to no characters clears the marks whole.
+    /// </summary>
+    public static Change ClearSelected(StrokeCollection strokes, TextSelection sel, IReadOnlyList<TextCharacter> chars)
+    {
+        (int first, int last) = RangeOfSelection(sel, chars);
+        List<Hit> hits = Overlapping(strokes, sel, chars, null);
+        return new Change(hits.Select(h => h.Stroke).ToList(), null, false)
+        {
+            Remainders = RemaindersOf(hits, first, last, sel.PageIndex, chars)
+        };
+    }
 
     /// <summary>True when a character run [first,last] is covered end to end (full overlap union) by the hits.</summary>
     private static bool Covers(List<Hit> hits, int first, int last)
@@ -162,5 +228,10 @@
     private static bool SameColor(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A remove list plus an optional single mark to add. IsNew means no mark existed before.</summary>
-    public sealed record Change(List<Stroke> Remove, Stroke? Add, bool IsNew);
+    public sealed record Change(List<Stroke> Remove, Stroke? Add, bool IsNew)
+    {
+        /// <summary>Further ink to add: the parts of removed marks that lie outside the selection.
+        /// Always empty unless the change was limited to the selected characters.</summary>
+        public List<Stroke> Remainders { get; init; } = new();
+    }
 }
